A layer's Visible, Condition and FromTemplate settings are only available as raw text. Anyone who wants to know whether a layer is plainly on or off, whether it carries a real print condition, or whether it came from a template has to compare strings themselves. They also have to guess whether the value is written as "True", "true" or "1". Switching a layer on or off means hand-writing that text.

Layers should offer typed views of these settings. The views should accept the usual literal spellings, report when a value is a formula rather than a flag, and let callers switch visibility on or off with a boolean. The existing string properties stay as they are.

The layer wrapper maps each DOM property one to one onto a string property. Condition, Color, Name and Visible read through GetProperty and write through SetProperty. FromTemplate and LayerId can only be read. That matches the DOM faithfully, but it pushes interpretation onto every caller. Visible holds a formula that is very often just a literal flag. To ask whether a layer is switched on, a caller has to compare the text with "True", and probably also with "true" or "1", depending on who wrote the project. Condition and FromTemplate have the same problem.

I want a small set of typed views on top of the existing strings. I do not want to replace them. The string properties keep their names and behaviour. Callers already read Name through a cast over the Layers collection and assign it, and nothing about that changes. Everything new goes through those string properties, so there is one path to the DOM and no second set of property names to keep in sync.

At the core is one private helper, ParseFlag. It turns a property text into a nullable boolean. It trims the text and maps "1" or "True", compared without regard to case, to true. It maps "0" or "False" to false. Anything else gives null, meaning "this is a formula, not a flag". A null input also gives null, in case GetProperty ever hands back null for a missing property, which is probably not the case but costs nothing to allow. I put the two canonical spellings into private constants TrueText and FalseText. That way the parser and the setter cannot drift apart.

I thought about making the visibility view a plain bool, where anything not literally true counts as false. That would lie about formula-driven layers. A Visible of "Page()>1" is not "false"; it just cannot be decided without evaluating it. So IsVisible is a bool? that returns null in that case. Setting it writes "True" or "False" through the Visible setter. Setting null has no sensible meaning, because there is no formula to write, so it throws ArgumentNullException. Silently storing something would hide a caller mistake.

Here is what callers get with the new lines. A layer whose Visible text is "True" gives IsVisible true. One with " 0 " gives false after trimming. One with "Page()>1" gives null. Today the only answer available is the raw string in each case. After assigning IsVisible = false, Visible reads back whatever the DOM stores for "False", which should be "False".

For Condition, what callers care about is whether the condition can actually hold a layer back. IsConditional returns false when the text is empty, whitespace or a literal true flag, since such a layer always prints. It returns true otherwise. That includes a literal false, which keeps the layer from ever printing, and that counts as restricting it. So a Condition of "" or "True" gives false, and "Page()=1" or "False" gives true. It is read-only. Writing an arbitrary condition still goes through Condition, because a boolean cannot express a formula.

FromTemplate is read-only in the DOM, and the doc comment says so. Its value is probably a flag string as well. IsFromTemplate reads it through ParseFlag and reports true only when it parses as true. A formula or an unexpected text counts as not from a template rather than throwing, because this is a read-only informational view. I extend the doc comment above FromTemplate so it still describes the read-only members correctly once IsFromTemplate sits beside them. The file header gets a sentence on the typed views and which spellings they accept.

I leave the constructors and Initialize alone. The typed views work on any bound layer, whether it was wrapped from an existing item or freshly created. Before Initialize runs they are no more or less usable than the string properties they delegate to. Color and LayerId have no flag semantics, so they get no typed counterpart. Guessing a colour format would be speculative.

Edge cases to pin down in tests are the parsing ones. Mixed case ("TRUE", "false") and surrounding whitespace should be accepted. "1" and "0" map to true and false. Other numbers such as "2" should give null rather than true, because only the two literals are treated as flags. There is also the null setter throwing, and IsConditional treating whitespace-only text as no condition.

A test should create a layer in a collection and set Visible through IsVisible = false. It should then check that Visible reads "False" and IsVisible reads false. Next it should set Visible to a formula and check that IsVisible is null. It should set Condition to "" and then to a formula and check that IsConditional flips from false to true. For a layer produced from a template, a test should assert that IsFromTemplate agrees with the FromTemplate text.

Nothing existing changes for callers. No property is renamed, no setter is added to FromTemplate or LayerId, and the collection's construction paths are untouched. The only new behaviour is the three typed properties and the exception from setting IsVisible to null, which no existing code can hit.

@@ -2,12 +2,17 @@
  * Wraps one layer of the project DOM, either around an existing item or as a new one created in a
  * CollectionLayers. Creating constructors start from a zero handle. Initialize then takes a fresh
  * untyped item's handle and parent and inserts the wrapper at that index, appending at Count when
- * no index is given.
+ * no index is given. Visible, Condition and FromTemplate also have typed views that read the
+ * literal flags "True"/"False" and "1"/"0" (case and surrounding blanks ignored) and treat any
+ * other text as a formula.
  */
 namespace evrilix.ListLabel24.Dom
 {
     public class Layer : DomItem
     {
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
         internal Layer(DomItem item) : base(item.Parent, item.Handle)
         {
         }
@@ -47,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// True when Condition holds anything other than an empty text or a literal true flag,
+        /// i.e. when the condition can keep the layer from being printed.
+        /// </summary>
+        public bool IsConditional
+        {
+            get
+            {
+                string condition = Condition;
+                if (condition == null || condition.Trim().Length == 0)
+                {
+                    return false;
+                }
+                return ParseFlag(condition) != true;
+            }
+        }
+
         public string Color
         {
             get
@@ -61,13 +83,21 @@
 
         /// <summary>
         /// FromTemplate and LayerId have no setter and can only be read. LayerId maps to the DOM
-        /// name "LayerID".
+        /// name "LayerID". IsFromTemplate is the typed, equally read-only view of FromTemplate.
         /// </summary>
         public string FromTemplate
         {
             get
             {
                 return GetProperty("FromTemplate");
+            }
+        }
+
+        public bool IsFromTemplate
+        {
+            get
+            {
+                return ParseFlag(FromTemplate) == true;
             }
         }
 
@@ -95,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of Visible: true or false when the text is a literal flag, null when it is
+        /// a formula. Setting writes "True" or "False"; null is rejected because no formula can
+        /// be derived from it.
+        /// </summary>
+        public bool? IsVisible
+        {
+            get
+            {
+                return ParseFlag(Visible);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                Visible = value.Value ? TrueText : FalseText;
+            }
+        }
+
         public string LayerId
         {
             get
@@ -102,5 +153,23 @@
                 return GetProperty("LayerID");
             }
         }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, TrueText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, FalseText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
